The hint on these sprite buttons has no way to end on its own. Once CallHelp, CallHelp2 or CallHelp3 starts it, or isStart starts it in Start, the button keeps pulsing and obHelp stays on screen until the player releases the button. No other script can take it down cleanly either. Designers want to set, per button, how long a hint stays up. Optionally, a hint that ran out should return after a pause if the button still has not been pressed, so a child who hesitates is reminded. Buttons left at their defaults must behave exactly as now.

Today the hint is just the `check` flag plus the obHelp pointer. The three CallHelp variants return early when `isHelp` is false. Otherwise they set `check` to true, switch obHelp on and move it to `transform.position + posHelp`. CallHelp and CallHelp3 then also call into HelpController. Update grows and shrinks the scale for as long as `check` is true. Only OnMouseUpAsButton clears it: it hides obHelp, stops the sub button's pulse when `haveSub` is set, restores `saveScale`, and then sends `mess`. Nothing else ends a hint, so a hint started by isStart or by another script pulses forever if the player never presses the button.

I want two inspector fields. `helpDuration` is the number of seconds a hint stays up. `helpRepeatDelay` is the pause before a timed-out hint comes back. Both default to 0, and 0 means today's behaviour: no timeout and no repeat. Every existing scene, and every caller that only sets `mess`, `obRun`, `obClose`, `obHelp` or `posHelp`, sees no difference.

The stop logic is currently inlined in OnMouseUpAsButton. A timeout needs the same steps, so I am pulling them into a public StopHelp. It clears `check`, hides obHelp, puts `saveScale` back, resets the timer and drops any pending repeat. Making it public also covers the other half of the gap: other scripts can take a hint down early, just as they can already start one through CallHelp. OnMouseUpAsButton calls StopHelp and then keeps its `haveSub` handling and its SendMessage. The order of the steps changes slightly (the scale is reset before the sub is touched), but nothing there depends on that order.

The `haveSub` part stays in OnMouseUpAsButton and stays out of StopHelp. A parent button's hint timing out should not silence a sub button whose pulse may have been started on its own. Pressing the parent already stops the sub, and that tie belongs to the press. I do widen it a little. Besides clearing the sub's `check`, a press also clears the sub's pending repeat. Otherwise a sub whose hint had already timed out would bring its pointer back after the player pressed the parent, which contradicts what the press means. The field is private, but it is the same class, so that works. I deliberately do not call the sub's StopHelp. That would also hide the sub's obHelp and reset its scale, and a press does neither today.

Each of the three CallHelp variants now has the same few lines for starting a hint, and each also needs to reset the timer. I am folding those lines into one private ShowHelp. It sets `check`, clears the waiting flag, zeroes the timer, and shows and places obHelp when it is set. The `isHelp` guards and the HelpController calls stay in the variants, so IsHelp still runs from CallHelp and IsHelp2 from CallHelp3, exactly as before. CallHelp2 used to show obHelp before setting `check`, and ShowHelp does it the other way round. Nothing reads `check` in between, so the order does not matter. Restarting a hint while it is already pulsing now restarts its countdown. That is what a designer would expect.

Time is counted in Update with `Time.deltaTime`, the same clock the pulse uses. Coroutines or Invoke would be alternatives. But the file already drives everything from Update through plain flags, and a coroutine would need extra work to cancel when the button is pressed or when CallHelp is called again mid-hint. A float timer that each of those paths resets is simpler and easier to test.

In Update, the new timeout block sits before the existing pulse code. It runs only when `check` is true and `helpDuration` is above 0. Once the accumulated time reaches `helpDuration`, it calls StopHelp. If `helpRepeatDelay` is above 0, it then marks the hint as waiting, and it returns so the pulse does not move the scale away from `saveScale` on that frame. A waiting button counts again from zero, and when the count reaches `helpRepeatDelay` it calls ShowHelp. The repeat shows only the pulse and the pointer. It does not call HelpController again, because IsHelp and IsHelp2 probably drive progression elsewhere, and firing them a second time for a mere reminder could repeat that work.

The waiting state also checks `isHelp`. That flag can be cleared by other code even though Start forces it true; some scenes clear it on the toy button and its sub. If it is false while a repeat is pending, the repeat is dropped instead of bringing a hint back on a button that should no longer give one. That keeps the repeat consistent with the early return the CallHelp variants already make.

Here is an example at 60 fps on a button with `saveScale` (1, 1, 1), `helpDuration` 4 and `helpRepeatDelay` 6. Today, CallHelp pulses the scale between y 1 and 1.15, about 0.0056 per frame, and keeps obHelp at `transform.position + posHelp` indefinitely. With the new fields, the pulse runs for about 240 frames. Then the scale snaps back to (1, 1, 1) and obHelp is switched off. Six seconds later obHelp reappears at the same offset and the pulse starts over. This cycle repeats until the button is released, and the release then clears everything for good.

With `helpDuration` 4 and `helpRepeatDelay` 0, the hint ends after four seconds and stays gone. With `helpDuration` 0, whatever `helpRepeatDelay` holds, the timeout block never runs, the waiting flag is never set, and the button behaves exactly as now. A repeat therefore only ever follows a timeout.

The pulse direction `a` is not reset by StopHelp, just as it is not reset by a press today. When the scale is put back to `saveScale` with `a` at -1, the existing bound on y flips it back on the next pulse frame as long as the saved y is at most 1. That is the same situation a press already leaves behind, so I am not changing it here.

The file's header comment describes what a release does and what the variants do. Those sentences stay true, but they no longer tell the whole story, so I am adding a sentence about the timeout and the repeat. The comment on `isHelp` in Start, and the comment explaining the pulse arithmetic, remain accurate as written.

A test should pin down several things. With default fields, obHelp stays active and `check` keeps the scale moving well past any duration. With `helpDuration` set, after enough simulated frames obHelp is inactive and the scale equals the saved one. With `helpRepeatDelay` set, obHelp comes back at `transform.position + posHelp`, for instance (2, 1, 0) with the step tests' offset (0, 1, 0). A release during the wait stops the repeat, and so does clearing `isHelp`. A parent press stops a sub's pending repeat. The CallHelpNext path and the CallVoisen and CallChangeItem handlers are untouched and should keep passing as they are.

@@ -3,7 +3,8 @@
  * hides obHelp and calls the method named in mess, so the action is picked per object. The Call*
  * handlers show, hide or animate obRun and obClose, or load a scene. The three CallHelp variants
  * start the pulse and place obHelp at posHelp; CallHelp and CallHelp3 also call into
- * HelpController.
+ * HelpController. When helpDuration is above 0 a hint also stops by itself after that many seconds,
+ * and with helpRepeatDelay above 0 it comes back after that pause until the button is released.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GameObject obNextHelp;
 	public Vector3 posHelp;
 	public GameObject obHelp;
+	// Seconds the pulse and obHelp stay up after a CallHelp variant; 0 keeps them until the button is released.
+	public float helpDuration = 0f;
+	// Seconds to wait after a timed-out hint before showing it again; 0 shows it only once.
+	public float helpRepeatDelay = 0f;
+	float helpTimer = 0f;
+	bool helpWaiting = false;
 	
 	void Start(){
 		a = 1;
@@ -37,6 +44,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A hint that timed out comes back after helpRepeatDelay seconds unless the button was released
+		// or isHelp was cleared in the meantime. The repeat only shows the pulse and obHelp.
+		if (helpWaiting) {
+			if (!isHelp) {
+				helpWaiting = false;
+				return;
+			}
+			helpTimer += Time.deltaTime;
+			if (helpTimer >= helpRepeatDelay) {
+				ShowHelp ();
+			}
+			return;
+		}
+		// With helpDuration above 0 the pulse and obHelp switch off by themselves once it runs out.
+		if (check && helpDuration > 0f) {
+			helpTimer += Time.deltaTime;
+			if (helpTimer >= helpDuration) {
+				StopHelp ();
+				helpWaiting = helpRepeatDelay > 0f;
+				return;
+			}
+		}
 		// The pulse adds a third of a unit per second to x and y until y reaches 1.15, then
 		// shrinks until y reaches 1. At 60 fps each frame changes the scale by about 0.0056.
 		if(check){		
@@ -49,15 +78,34 @@
 		}
 	}
 	void OnMouseUpAsButton(){
+		StopHelp ();
+		if (haveSub) {
+			ButtonNotUI sub = obRun.GetComponent<ButtonNotUI>();
+			sub.check=false;
+			sub.helpWaiting=false;
+				}
+		this.gameObject.SendMessage (mess, SendMessageOptions.DontRequireReceiver);
+	}
+	// Stops the pulse, hides obHelp, puts the saved scale back and drops any pending repeat of the hint.
+	// Other scripts can call it to take a hint down before the button is released.
+	public void StopHelp(){
 		check = false;
+		helpWaiting = false;
+		helpTimer = 0f;
 		if (obHelp != null) {
 			obHelp.SetActive (false);
 				}
-		if (haveSub) {
-			obRun.GetComponent<ButtonNotUI>().check=false;
-				}
 		this.transform.localScale = saveScale;
-		this.gameObject.SendMessage (mess, SendMessageOptions.DontRequireReceiver);
+	}
+	// Starts the pulse, places obHelp at posHelp from the button and restarts the helpDuration count.
+	void ShowHelp(){
+		check = true;
+		helpWaiting = false;
+		helpTimer = 0f;
+		if (obHelp != null) {
+			obHelp.SetActive(true);
+			obHelp.transform.position = transform.position + posHelp;
+		}
 	}
 	void CallShowDialog(){
 		for(int i=0;i<obClose.Length;i++){
@@ -90,33 +138,21 @@
 		if (!isHelp) {
 			return;
 				}
-		check = true;
-		if (obHelp != null) {
-			obHelp.SetActive(true);
-			obHelp.transform.position = transform.position + posHelp;
-		}
+		ShowHelp ();
 		this.gameObject.GetComponent<HelpController>().IsHelp ();
 	}
 	public void CallHelp3(){
 		if (!isHelp) {
 			return;
 				}
-		check = true;
-		if (obHelp != null) {
-			obHelp.SetActive(true);
-			obHelp.transform.position = transform.position + posHelp;
-		}
+		ShowHelp ();
 		this.gameObject.GetComponent<HelpController>().IsHelp2 (); 
 	}
 	public void CallHelp2(){
 		if (!isHelp) {
 			return;
 				}
-		if (obHelp != null) {
-			obHelp.SetActive(true);
-			obHelp.transform.position = transform.position + posHelp;
-		}
-		check = true;
+		ShowHelp ();
 	}
 	void CallRunAnimation(){
 		Animator an = GetComponent<Animator> ();
